When a nested object fails a check that is not tied to one of its properties, such as a class-level attribute or an IValidatableObject result, the error is reported with no member name, so the caller cannot tell which part of the request failed. Such errors should carry the property path that leads to the failing object.

Nested results reach the parent by being copied, with each of their member names prefixed by the property name. The copy is built from validationResult.MemberNames.Select(x => property.Name + "." + x). Any result whose MemberNames is empty therefore stays empty after the copy. That happens for class-level validation attributes, where the context has no member name, and for IValidatableObject results created without member names. The message survives, but its location is lost at every level. A failure inside oConfig under oControlSettings then looks the same as a failure on the root object. A related case is a member name that is null or empty. It would become "oConfig." with a dangling dot.

I want such results reported against the property that leads to the object that produced them. If MemberNames has no entries, the copied result gets property.Name as its only member name. Any null or empty entry maps to property.Name instead of gaining a trailing dot. Normal names keep the current property.Name + "." + x form. Since the parent prefixes again one level up, the path still builds one segment at a time. An object-level failure in oConfig under oControlSettings comes out as "oControlSettings.oConfig". Today it comes out with no member name at all.

The same copy is made in two places: the collection-element branch and the single-object branch. Both need the same rule. Element indexes are still not part of the path, and I leave that alone. I could move the mapping into a helper method, but the file keeps the two loops inline and parallel, so I mirror the small expression in both. The comment above the collection copy needs a sentence about the new case.

Results that already have proper member names, such as those IsMandatory produces with validationContext.MemberName, come out exactly as before. For example, "CONFIG_ID" nested under oConfig becomes "oConfig.CONFIG_ID" under both the old and new lines. Results at the root object are never copied, so they are unaffected. A test should build a nested object with a failing class-level attribute and assert the member name equals the property name. It should do this both through a plain property and through a collection. It should also check a two-level nesting for the dotted path.

@@ -263,8 +263,13 @@
                                     // The message is kept and only the member names gain the
                                     // prefix, so paths build up one level at a time. For example,
                                     // oConfig.CONFIG_ID inside ControlSetting becomes
-                                    // oControlSettings.oConfig.CONFIG_ID one level up.
-                                    results.Add(new ValidationResult(validationResult.ErrorMessage, validationResult.MemberNames.Select(x => property.Name + "." + x)));
+                                    // oControlSettings.oConfig.CONFIG_ID one level up. A result with
+                                    // no member name, such as one from a class-level attribute, is
+                                    // reported against the property itself so its path is kept.
+                                    IEnumerable<string> memberNames = validationResult.MemberNames.Any()
+                                        ? validationResult.MemberNames.Select(x => String.IsNullOrEmpty(x) ? property.Name : property.Name + "." + x)
+                                        : new[] { property.Name };
+                                    results.Add(new ValidationResult(validationResult.ErrorMessage, memberNames));
                                 }
                             }
                         }
@@ -278,7 +283,10 @@
                         result = false;
                         foreach (var validationResult in nestedResults)
                         {
-                            results.Add(new ValidationResult(validationResult.ErrorMessage, validationResult.MemberNames.Select(x => property.Name + "." + x)));
+                            IEnumerable<string> memberNames = validationResult.MemberNames.Any()
+                                ? validationResult.MemberNames.Select(x => String.IsNullOrEmpty(x) ? property.Name : property.Name + "." + x)
+                                : new[] { property.Name };
+                            results.Add(new ValidationResult(validationResult.ErrorMessage, memberNames));
                         }
                     }
                 }
